When the match starts, the drop map opens and the player is always held for a fixed 20 real seconds before dropping. This happens even if they placed their pin after a few seconds. There is also no way to confirm the choice early, and no way for a countdown display to know how long is left. Online, this dead wait repeats every match.

The selection window should be adjustable. Dropping shortly after the first pin should be an option, off by default. A confirm action should end the wait at once. The remaining time should be readable while the map is open.

Today SpawnPlayers begins by setting spawningPlayer and matchStarted and reading the IsSpectator property. It then parks on WaitForSecondsRealtime(20). The comment above that wait says its purpose is to give the player time to place a pin on the open map. Only after the full 20 seconds does it restore the old seed, spawn the llama, reseed from the clock and spawn the local player at the pin or at a random point. The wait is the same for every player and every match, and nothing about the pin affects how long it lasts.

That is the gap. The only input the wait exists to collect is the pin, yet the wait ignores whether the pin has arrived. A player who pins at 5 seconds still drops at 20. A tester or a mode that wants a shorter window has to change a literal in code. A HUD that wants to show "dropping in N seconds" has nothing to read. The choice is made on an open map, so the 20 seconds is a fixed value for what should be a flexible window.

I want the window itself exposed as dropSelectionSeconds, defaulting to 20, so that by default the timing is unchanged. On top of that, an opt-in dropWhenPinPlaced shortens the wait once the first pin is seen. A public DropNow lets a confirm button end the wait at once. A read-only DropTimeRemaining gives a countdown value. DropNow is the one name that callers such as UI code must call directly. The other fields are inspector settings.

To make any of that possible, the wait has to become a loop of its own rather than WaitForSecondsRealtime. I keep it in real time by subtracting Time.unscaledDeltaTime after each yield, which FinishLoadingThenStart already uses for its force-start timer. So Time.timeScale still has no effect, as the existing comment promises. Each pass publishes the remaining time, checks for a requested drop, and checks for the pin before yielding one frame.

I considered ending the wait the very moment HasPinBeenPlaced turns true. That would punish a player who clicks once and wants to nudge the pin. Instead, the first time the pin is seen, remaining is clamped to Mathf.Min(remaining, pinConfirmSeconds), with pinConfirmSeconds defaulting to 2. The pin can still be moved during that grace period, and GetWorldPositionOfPin is read only after the loop ends, so the final position is what counts. The Min also means a pin placed late never extends the window past dropSelectionSeconds. If pinConfirmSeconds is zero or less, the loop breaks immediately rather than spending one more frame.

Spectators do not place pins, so the pin check is skipped when joinAsSpectator is true. They keep the full window unless DropNow is called. DropNow only sets a private flag, and only while DropTimeRemaining is above zero, so a call outside the window does nothing. The flag is cleared at the start of SpawnPlayers, next to spawningPlayer = true, so a stray request from earlier cannot cut the next window short. DropTimeRemaining is set to 0 once the loop ends, matching its documented meaning of zero outside the window.

Some examples. With defaults, dropSelectionSeconds is 20, dropWhenPinPlaced is off and nobody calls DropNow. The loop runs until about 20 real seconds have accumulated, then continues exactly as before, one frame's granularity aside. With dropWhenPinPlaced on and a pin placed at 5 seconds, the old code drops at 20. The new code clamps remaining from about 15 to 2 and drops at about 7 seconds. With the pin placed at 19 seconds, remaining is about 1, Min(1, 2) keeps it at 1, and the drop still happens at 20. With dropSelectionSeconds set to 0, the loop body never runs and the spawn happens right away. The map still opens first, since FinishLoadingThenStart opens it before starting SpawnPlayers.

Everything after the wait stays in the same order: SetRandomToOldSeed, SpawnLlama, the clock reseed, the player or spectator spawn, the second SetRandomToOldSeed, and closing the map. The llama uses the restored seed, not the clock, so ending the wait early on one client does not move the llama relative to other clients. Each client spawns only its own player, so one player dropping early does not affect anyone else's timing. matchStarted is still set before the wait, so code that checks StartMatch.matchStarted, such as the round-over display, sees the same value at the same point.

The file header comment says SpawnPlayers waits 20 real seconds. That stops being exactly true, so I reword it to describe the window as up to dropSelectionSeconds, 20 by default, and possibly shorter. The comment above the wait also gains a sentence on the pin shortcut and its upper bound.

Existing tests create the component with AddComponent and set matchStarted directly. Nothing they touch changes name or meaning, and the new fields all default to today's behaviour. A test should pin down several things. With defaults, the spawn does not happen before the full window. With dropWhenPinPlaced on and a pin reported placed, the spawn comes about pinConfirmSeconds later and never later than dropSelectionSeconds. DropNow during the window spawns on the next pass. DropNow before SpawnPlayers runs has no effect. DropTimeRemaining counts down and reads zero afterwards.

I am deliberately not touching the force-start timer, the spawn height, or the random spawn area. They belong to other stages of the sequence, and this change is only about how long the drop map waits for the player's choice.

@@ -3,7 +3,9 @@
  * drop map, then spawn. Offline, FinishLoadingThenStart waits for GridHandler.initializing to
  * clear. Online, it polls the room every frame until more than one player is present and none has
  * "loading" set true, or until generator.startMatchForced is set. It then hides the loading
- * screen, opens the map, and starts SpawnPlayers. SpawnPlayers waits 20 real seconds, spawns the
+ * screen, opens the map, and starts SpawnPlayers. SpawnPlayers waits up to dropSelectionSeconds
+ * real seconds (20 by default), less when DropNow is called or, with dropWhenPinPlaced, once a pin
+ * is placed. It then spawns the
  * llama from the generator's restored seed, and spawns the local player at the map pin or at a
  * random point, or starts spectating.
  */
@@ -36,6 +38,32 @@
     public GameObject StaticLoadingScreen;
 
     /// <summary>
+    /// Real seconds the drop map stays open for the player to place a pin before the drop
+    /// happens anyway. Zero or less drops at once.
+    /// </summary>
+    public float dropSelectionSeconds = 20;
+
+    /// <summary>
+    /// When set, the drop happens pinConfirmSeconds after the player first places a pin instead
+    /// of waiting out the whole selection time. Off by default, so the full wait is kept.
+    /// </summary>
+    public bool dropWhenPinPlaced = false;
+
+    /// <summary>
+    /// Real seconds the player still has to adjust the pin once dropWhenPinPlaced has seen it.
+    /// The drop never happens later than dropSelectionSeconds because of it.
+    /// </summary>
+    public float pinConfirmSeconds = 2;
+
+    /// <summary>
+    /// Real seconds left before the drop while the map is open for choosing, for a countdown to
+    /// show. It is zero outside that window.
+    /// </summary>
+    public float DropTimeRemaining { get; private set; }
+
+    private bool dropRequested;
+
+    /// <summary>
     /// Static, so its value survives scene reloads. Awake resets it so that each new match scene
     /// starts false until SpawnPlayers sets it.
     /// </summary>
@@ -53,6 +81,18 @@
     void Start()
     {
         StartCoroutine(FinishLoadingThenStart());
+    }
+
+    /// <summary>
+    /// Ends the drop selection at once, for example from a confirm button on the map. It only has
+    /// an effect while the map is open for choosing the drop.
+    /// </summary>
+    public void DropNow()
+    {
+        if (DropTimeRemaining > 0)
+        {
+            dropRequested = true;
+        }
     }
 
     IEnumerator FinishLoadingThenStart()
@@ -148,6 +188,7 @@
     IEnumerator SpawnPlayers()
     {
         spawningPlayer = true;
+        dropRequested = false;
         matchStarted = true;
         bool joinAsSpectator = false;
         if (PhotonNetwork.IsConnected)
@@ -159,8 +200,32 @@
             }
         }
         // Real-time wait, so it is unaffected by Time.timeScale. It gives the player time to place
-        // a pin on the open map.
-        yield return new WaitForSecondsRealtime(20);
+        // a pin on the open map. With dropWhenPinPlaced, the wait is cut to pinConfirmSeconds after
+        // the first pin, but never runs past dropSelectionSeconds. DropNow ends it at once.
+        float remaining = dropSelectionSeconds;
+        bool pinSeen = false;
+        while (remaining > 0)
+        {
+            DropTimeRemaining = remaining;
+            if (dropRequested)
+            {
+                break;
+            }
+            if (dropWhenPinPlaced && !pinSeen && !joinAsSpectator && mapScript.HasPinBeenPlaced())
+            {
+                pinSeen = true;
+                remaining = Mathf.Min(remaining, pinConfirmSeconds);
+                DropTimeRemaining = remaining;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        DropTimeRemaining = 0;
+        dropRequested = false;
         GameGenerator.SetRandomToOldSeed();
         SpawnLlama();
         // Reseeding from the clock after the llama spawns makes the random drop point depend on
